The progress arc always begins at the right-hand side of the ring, while people tend to read a round gauge from the top, like a clock. Let a page choose to have progress start at the top, taking effect as soon as it is chosen. Charts that don't ask for it must look as they do today.

The arc goes into the path through AddArc with startAngle and angle, and the comment above it states the consequence: in Skia, 0 degrees is 3 o'clock and positive sweeps run clockwise, so progress begins at the right of the ring. Nothing there lets a page alter that. A quarter-full chart therefore fills the lower right, where a reader used to clock-like dials expects the upper right.

I want a yes/no choice, StartFromTop, rather than a free start angle. Skia draws a sweep of 360 or more as a whole oval only when the start is a multiple of 90; from any other start the sweep is taken modulo 360, so a complete ring could vanish. Turning the start back by exactly 90 stays clear of that trap and covers the real need. The choice is a fixed matter of appearance, so a plain property in the manner of BackColor suits it better than the bindable form NumBase uses. BackColor only stores its value, though, and a chart already on screen would keep its old look, so this setter also calls InvalidateSurface.

Take a sweep of 270, which is what 30 out of 40 amounts to. At present the arc runs from 3 o'clock clockwise round to 12 o'clock, leaving the upper right quarter open. With the option on, it starts at -90 and ends at 180, so it runs from 12 o'clock to 9 o'clock and the open quarter is the upper left. With the option off, startAngle reaches AddArc untouched, and since a bool field starts as false, that is what existing pages get.

The sweep itself does not change, so an empty chart stays empty and a full one stays full. The comment on the starting point has to mention the new case. A test should pin down that the option is off on a new chart and, if a surface can be rendered, that a quarter sweep lands in the upper right when it is on. If an arc is painted with a gradient, its colours probably stay fixed to the canvas instead of turning with the start, which is worth a look by eye.

@@ -78,6 +78,21 @@
         {
             get { return this._backColor; }
             set { this._backColor = value; }
+        }
+
+        /// <summary>
+        /// When true, the arc starts at the top of the ring instead of at its right side. Unlike
+        /// the colour properties, setting it requests a redraw.
+        /// </summary>
+        protected bool _startFromTop;
+        public bool StartFromTop
+        {
+            get { return this._startFromTop; }
+            set
+            {
+                this._startFromTop = value;
+                this.InvalidateSurface();
+            }
         }
 
         public int NumBase
@@ -212,7 +227,12 @@
                         paint1.Color = Color2SKColor(this._forceColor);
                     }
                     // In Skia, 0 degrees points to 3 o'clock and positive sweeps go clockwise, so
-                    // progress starts at the right of the ring.
+                    // progress starts at the right of the ring unless StartFromTop turns it back
+                    // by a quarter.
+                    if (this._startFromTop)
+                    {
+                        startAngle -= 90;
+                    }
                     path.AddArc(oval, startAngle, angle);
                     canvas.DrawPath(path, paint1);
 
